When an SSD's endurance estimate goes past its rated life, the wear result cannot show it. A SATA drive that reports 130 percent used and one that reports exactly 100 both come back as 100 percent with no explanation, so a drive far beyond its rating looks the same as one that has just reached it.

The wear note should state the real reported figure whenever the estimate is above 100 percent, including when the percentage itself comes from a SMART attribute. The percentage must stay on the 0–100 scale, its source must not change, and the existing mismatch remark must survive alongside the new one.

The loss happens at the very bottom, in ReadSmartctlEnduranceUsed. It accepts current_percent from 0 to 255, so it knowingly lets in figures beyond the rated life, and then returns Math.Min(value, 100). From there on nobody in Resolve can tell 101 from 255, or either of them from a plain 100. The cap itself is right, because PercentUsed is documented as a scale where 100 means the resource is exhausted. What is wrong is that the cap is applied before anyone has had a chance to record what it cut off.

Take a drive with no usable wear attribute and current_percent of 130. Today the last-resort branch builds an SsdWearInfo with 100, the source smartctl:endurance_used and a null Note, which is exactly what a drive reporting 100 gets. With the change the percent and source are the same, but Note says that 130% of the rated resource is spent and that it counts as 100% on the wear scale. A drive reporting exactly 100 still gets a null Note, since it has reached its rating and not passed it.

The attribute path hides the same fact in another way. If the attribute says 100 and the estimate is 130, the comparison sees 100 against 100, finds no gap over 5 points, and returns the attribute result without a remark. That drive needs the explanation just as much, so the overrun text has to be worked out independently of the mismatch check and not inside it.

I considered letting PercentUsed go above 100, but that breaks the documented scale. The scoring engine calls Resolve for SATA SSDs, and its NVMe branch caps its own percentage at 100 before building the same record, so a larger number here would make the two kinds of drive inconsistent. A separate numeric member on the record is also possible, but Note already exists for remarks that qualify the percentage, and an extra member would have no reader yet. So I put the figure in Note and leave the record's shape alone.

The mechanics follow from that. ReadSmartctlEnduranceUsed returns the value as reported, and Resolve derives the capped smartctl value from it right away. The mismatch comparison and the last-resort percent keep working with the capped number, so the threshold behaves as before: an attribute at 97 against a report of 130 is still a gap of 3 and gives no mismatch remark, only the overrun one. Comparing with the uncapped figure would start flagging attributes that sit correctly at the top of the scale.

Both remarks can be true together. With an attribute percent of 60 and a report of 130, today's Note mentions a mismatch with 100%. I keep that sentence word for word and append the overrun sentence after a space. The second sentence says how 130 is treated on the scale, so the 100 in the first does not look like a contradiction. When neither remark applies, the joined result must be null and not an empty string, because a null Note is what the attribute path returns today in that case.

The missing estimate needs no special handling: a null report gives a null capped value and a null overrun text, and with no attribute either, the method still falls through to SsdWearInfo.Unknown. The accepted range stays 0 to 255, so anything outside it is still ignored. The comments that describe where the cap happens, and the description of Note, become false or incomplete and have to be reworded with the code. Whoever displays Note will now probably show text for some drives that had none, which is the point, but it is worth checking that no consumer treats any non-null Note as a mismatch.

Tests should pin reports of 100, 101 and 255 without an attribute, expecting 100 percent each time and a note only for the last two. Beyond those, I want an attribute at 100 with a report of 130 giving the overrun text alone, an attribute at 60 with 130 giving both sentences in order, and an attribute at 60 with 62 giving a null Note.

@@ -12,7 +12,9 @@
 /// </param>
 /// <param name="Source">Откуда взят процент: attr:{Id}:{Name}:normalized или raw, атрибут производителя, smartctl:endurance_used или unknown.</param>
 /// <param name="Note">
-/// Заполняется, когда процент из атрибута расходится с оценкой smartctl более чем на пять пунктов.
+/// Заполняется, когда процент из атрибута расходится с оценкой smartctl более чем на пять пунктов,
+/// а также когда сама оценка smartctl превышает 100 %: процент износа ограничен сотней, и исходное
+/// значение приводится только здесь. Если верно и то и другое, пояснения идут подряд.
 /// </param>
 public sealed record SsdWearInfo(int? PercentUsed, string Source, string? Note)
 {
@@ -86,26 +88,33 @@
         }
 
         // Read even when an attribute already answered, so the two can be compared below.
-        var smartctl = ReadSmartctlEnduranceUsed(root);
+        var reportedEndurance = ReadSmartctlEnduranceUsed(root);
+
+        // Comparison and result stay on the 0–100 scale; anything above 100 goes into the note only.
+        int? smartctl = reportedEndurance is { } reported ? Math.Min(reported, 100) : null;
+        var overrunNote = DescribeEnduranceOverrun(reportedEndurance);
 
         if (fromAttribute is not null)
         {
+            string? mismatchNote = null;
+
             // Значение из атрибута остаётся; при заметном расхождении с оценкой smartctl добавляется пояснение.
             if (smartctl is { } smartctlPercent && Math.Abs(smartctlPercent - fromAttribute.PercentUsed!.Value) > 5)
             {
                 // The attribute's percent is kept and only annotated; the threshold is strictly
-                // over 5 points, so a gap of exactly 5 gives no note.
-                return fromAttribute with { Note = $"Расхождение с smartctl endurance_used ({smartctl}% использовано) — проверить интерпретацию для этой модели." };
+                // over 5 points, so a gap of exactly 5 gives no mismatch note.
+                mismatchNote = $"Расхождение с smartctl endurance_used ({smartctl}% использовано) — проверить интерпретацию для этой модели.";
             }
 
-            return fromAttribute;
+            // An overrun is worth telling even when the capped values agree.
+            return fromAttribute with { Note = JoinNotes(mismatchNote, overrunNote) };
         }
 
         // 4) Если подходящего атрибута нет — оценка самого smartctl.
         if (smartctl is { } toolValue)
         {
-            // Used only as a last resort; its value is already capped to 0–100.
-            return new SsdWearInfo(toolValue, "smartctl:endurance_used", null);
+            // Used only as a last resort; the percent is capped to 0–100, the note tells any excess.
+            return new SsdWearInfo(toolValue, "smartctl:endurance_used", overrunNote);
         }
 
         return SsdWearInfo.Unknown;
@@ -133,6 +142,26 @@
         => family.Contains("Intel", StringComparison.OrdinalIgnoreCase)
            || model.StartsWith("INTEL SSD", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Пояснение для накопителя, выработавшего больше расчётного ресурса;
+    /// null, если оценка неизвестна или не превышает 100 %.
+    /// </summary>
+    private static string? DescribeEnduranceOverrun(int? reportedPercent)
+        => reportedPercent is > 100
+            ? $"По оценке smartctl израсходовано {reportedPercent}% расчётного ресурса; на шкале износа это учитывается как 100%."
+            : null;
+
+    /// <summary>Соединяет пояснения через пробел; null, если нет ни одного.</summary>
+    private static string? JoinNotes(string? first, string? second)
+    {
+        if (first is null)
+        {
+            return second;
+        }
+
+        return second is null ? first : $"{first} {second}";
+    }
+
     private static int? ReadSmartctlEnduranceUsed(JsonElement root)
     {
         if (root.TryGetProperty("endurance_used", out var endurance)
@@ -142,9 +171,8 @@
             && p.TryGetInt32(out var value)
             && value is >= 0 and <= 255)
         {
-            // Accepts 0–255 but reports at most 100, so an over-worn drive reads as 100 percent
-            // used.
-            return Math.Min(value, 100);
+            // Returned as reported, 0–255; the caller caps it, so an excess over 100 is not lost.
+            return value;
         }
 
         return null;
